In the schedule grid, the Notes cell of a free-text line refuses editing when its page, or any line on that page, is locked. The line commands ignore those locks: with the same line selected, insert, cut and delete are still offered, and so are paste, new page, remove page break, attach and detach whenever their own conditions hold.

Turn these commands off while any selected line is on a locked page, and tell the user why in the existing warning bar. Notes editing must give the same answer as today for every data row.

The Notes handler already knows what a lock means in this grid. It cancels the editor when `MmDataManager.IsScheduleSheetLocked` answers true for the row's sheet and page, or when `MmDataManager.IsAnyLineLocked` does. So the rule exists, and it is a page rule: one locked line freezes the free-text notes of its whole page.

The command side never asks that question. For a non-empty selection, insert and cut are simply set to true, and the comment above them says so: they are enabled whatever kind of rows are selected. New page looks only at whether the first selected row has a barmark and at the page break flag, remove page break only at the page break flag, and paste only at whether `selGridRowsForPaste` holds anything. The attach, detach and delete flags are decided from barmarks and diagram lines.

A concrete case shows the mismatch. Take one selected free-text line on sheet 5, page 3, where some other line of page 3 is locked. Its barmark is null and it is not a diagram line, so the first tests in the Notes condition are false, but `IsAnyLineLocked(5, 3)` is true and the Notes cell will not open. With the same selection, `btnCut.Enabled` and `btnInsertLine.Enabled` become true, and `enableDelete` starts at true with nothing about this row to switch it off. The user cannot correct a word in the note but is invited to delete the whole line.

It may be that the handlers behind these buttons check the locks themselves and refuse later; that still has to be checked. Even if they do, the place that computes enabled state should not offer an action that the page does not allow, and the grid's own Notes rule makes the intent plain enough.

I start by giving the lock question a single home. `IsRowOnLockedPage` takes a row and asks the two existing questions in the existing order, sheet page first and then any line on it. The Notes handler calls it in place of its two separate calls, so that cell editing and commands cannot drift apart if the meaning of a lock is refined one day.

Moving the Notes condition over also straightens its grouping. At present `IsAnyLineLocked` sits outside the parentheses guarded by `dr != null`, and since `&&` binds tighter than `||`, a null `dr` falls through to `dr.DrawingSheetId` and throws. With the helper inside the parentheses, a handle without a row leaves the editor alone. For any real row the result is identical: the same tests joined by the same "or", evaluated in the same order.

For the commands I need an answer about a whole selection, so `IsSelectionOnLockedPage` walks the selected handles and returns true at the first row on a locked page. I considered judging only the topmost row, as the new page and page break checks do, but cut and delete apply to every selected line. If handles 4 to 9 run from an unlocked page 2 into a locked page 3, looking only at handle 4 would leave cut on for lines of page 3. Any locked page in the selection therefore counts.

The two lock questions probably reach into the data layer, and the command state is probably recomputed whenever the selection moves. Asking them for every row would be wasteful, because both depend only on the sheet and the page. The helper remembers the pages it has found unlocked and skips them: forty selected rows spread over two unlocked pages cost four questions instead of eighty. The key is the sheet ID and page number joined with a separator, so sheet 1 page 12 and sheet 11 page 2 stay distinct. This lives only for the one call, since a remembered answer that outlived it could be stale after someone locks a page.

Inside the grid branch the result goes into one local, `selectionLocked`, worked out right after the first row is known to exist. New page then requires a barmark on the first row and an unlocked selection; when either fails, the present else branch switches its buttons off. Insert and cut take `!selectionLocked` directly. I prefer gating each decision where it is made to one large block at the end that switches everything off again, because such a block has to be kept in step by hand and would make the buttons change value twice in one pass.

Remove page break needs a little care. When the first row is flagged as a page break, the branch must still be entered, because it also switches the new page buttons off. So the condition stays as it is and only the two remove buttons take `!selectionLocked`. On a locked page with a flagged first row, both new page and remove page break end up off, which is right: either one would move lines between pages.

Attach, detach and delete are gathered over the selected rows, and I leave that gathering alone. After it, a locked selection sets the three flags to false, before they reach any button. Paste gains the same condition in front of its existing test on `selGridRowsForPaste`. In the sheet 5, page 3 example, insert, cut, delete and paste are now all off. On an unlocked page `selectionLocked` is false and every one of these expressions reduces to what it is today.

Greyed-out buttons without a reason are a poor answer, especially when the locked line is further down the page and not among the selected ones. `ShowWarningLable` is already what this method uses to explain a restricted node, so I pass it a short text about the locked page. The label is switched off earlier in the same pass, which means that moving to an unlocked page clears the message without extra work. The comment there says that the label is always off in this state, and that stops being true, so it has to be reworded, as do the comments on insert and cut, on page breaks and on paste.

One point depends on code elsewhere: the buttons are only as fresh as the last call to `EnableDisableOptions`. The context menu, form event and loading code all call it, which probably covers selection changes, but whether it also runs straight after a page is locked or unlocked should be checked. I also rely on barmark rows carrying a page number. The Notes handler reads `PageNo` only when the earlier tests are false, so barmark rows do not get that far today, though a row placed on a schedule page should have one.

A test should pin the Notes rule and the command rule to the same lock answers. With a stand-in for the lock questions, a free-text line on a locked page should leave insert, cut, delete and paste off and show the warning, and the same line on an unlocked page should leave insert, cut and delete on. A selection whose first row is unlocked and whose last is locked should behave as locked, and a flagged first row on a locked page should leave both page commands off. Finally, selecting a locked page and then an unlocked one should hide the warning again.

@@ -12,6 +12,7 @@
  * and switches the six order and unorder commands together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -51,7 +52,7 @@
             // child line of an extended barmark, when its sheet page is locked, or when any line
             // on that page is locked.
             if (dr != null && (!dr.IsBarmarkNull() || dr.IsDiagramLine || ExtendedBarmarkUtility.IsExtendedBarmarkChildLine(dr)
-                               || MmDataManager.IsScheduleSheetLocked(dr.DrawingSheetId, dr.PageNo)) || MmDataManager.IsAnyLineLocked(dr.DrawingSheetId, dr.PageNo))
+                               || IsRowOnLockedPage(dr)))
             {
                 // Only the Notes column is blocked here, so every other column keeps whatever
                 // editing rules apply to it elsewhere.
@@ -134,6 +135,50 @@
         }
 
         /// <summary>
+        /// Warning shown while the line commands are off because of a locked page.
+        /// </summary>
+        private const string m_LockedPageWarning = "The selection includes lines on a locked page. Commands that change lines are not available.";
+
+        /// <summary>
+        /// Check if the page of the given schedule row is locked, either as a whole or
+        /// through any single line on it.
+        /// </summary>
+        private bool IsRowOnLockedPage(MaterialDataSet.SchedulePageViewRow row)
+        {
+            // Notes editing and the line commands both use this check, so they always agree on
+            // what counts as locked.
+            return MmDataManager.IsScheduleSheetLocked(row.DrawingSheetId, row.PageNo)
+                   || MmDataManager.IsAnyLineLocked(row.DrawingSheetId, row.PageNo);
+        }
+
+        /// <summary>
+        /// Check if at least one of the given grid rows is on a locked page.
+        /// </summary>
+        private bool IsSelectionOnLockedPage(int[] rowHandles)
+        {
+            // The lock answer depends only on the sheet and the page, so each page is checked once
+            // however many of its lines are selected.
+            List<string> unlockedPages = new List<string>();
+            foreach (int rowHandle in rowHandles)
+            {
+                MaterialDataSet.SchedulePageViewRow row = (MaterialDataSet.SchedulePageViewRow)gridViewSchedulePage.GetDataRow(rowHandle);
+                if (row == null)
+                    continue;
+
+                // The separator keeps sheet 1 page 12 apart from sheet 11 page 2.
+                string pageKey = row.DrawingSheetId + "|" + row.PageNo;
+                if (unlockedPages.Contains(pageKey))
+                    continue;
+
+                if (IsRowOnLockedPage(row))
+                    return true;
+
+                unlockedPages.Add(pageKey);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Show or hide Print Preview and Print menu based on the tab page selected.
         /// </summary>
         private void TogglePrintPreviewMenu()
@@ -208,7 +253,8 @@
         {
             // These flags are filled in from the selected grid rows further down. Attach and
             // detach start off and are switched on by a qualifying row. Delete starts on and is
-            // switched off by any row that has a barmark or is a diagram line.
+            // switched off by any row that has a barmark or is a diagram line. A selected line on
+            // a locked page turns all three off, whatever the rows are.
             bool enableAttach = false;
             bool enableDettach = false;
             bool enableDelete = true;
@@ -398,8 +444,9 @@
                 return;
             }
 
-            // Reached in every other case, typically a sheet with an ID above 1 on tab 0. Here the
-            // warning label, info icon and reset of the free-form view are always off.
+            // Reached in every other case, typically a sheet with an ID above 1 on tab 0. The
+            // warning label, info icon and reset of the free-form view are turned off here. Only a
+            // grid selection on a locked page brings a warning back further down.
             FormattedViewWarningLabel.Visible = false;
             btnResetFreeFormView.Enabled = false;
             InfoIconLabel.Visible = false;
@@ -516,9 +563,16 @@
                     if (selRow == null)
                         return;
 
-                    // New page is offered only when the first selected row has a barmark. The page
-                    // break check below can still turn it off.
-                    if (!selRow.IsBarmarkNull()) //Its bar mark
+                    // One selected line on a locked page is enough to turn off every command that
+                    // changes lines, because those commands act on the selection as a whole. The
+                    // warning tells the user why they are off.
+                    bool selectionLocked = IsSelectionOnLockedPage(selRowHandles);
+                    if (selectionLocked)
+                        ShowWarningLable(m_LockedPageWarning);
+
+                    // New page is offered only when the first selected row has a barmark and the
+                    // selection is not locked. The page break check below can still turn it off.
+                    if (!selRow.IsBarmarkNull() && !selectionLocked) //Its bar mark
                     {
                         barButtonNewPage.Enabled = true;
                         btnNewpage.Enabled = true;
@@ -530,23 +584,23 @@
                         btnNewpage.Enabled = false;
                         btnRibbonNewPage.Enabled = false;
                     }
-                    // Insert and cut are enabled for any non-empty valid selection, whatever kind
-                    // of rows are selected.
-                    barButtonInsertLines.Enabled = true;
-                    btnInsertLine.Enabled = true;
-                    btnRibbonInsertLines.Enabled = true;
-                    btnRibbonInsertLineBelow.Enabled = true;
-                    btnCut.Enabled = true;
-                    btnRibbonCut.Enabled = true;
+                    // Insert and cut are enabled for any non-empty valid selection that is not
+                    // locked, whatever kind of rows are selected.
+                    barButtonInsertLines.Enabled = !selectionLocked;
+                    btnInsertLine.Enabled = !selectionLocked;
+                    btnRibbonInsertLines.Enabled = !selectionLocked;
+                    btnRibbonInsertLineBelow.Enabled = !selectionLocked;
+                    btnCut.Enabled = !selectionLocked;
+                    btnRibbonCut.Enabled = !selectionLocked;
 
                     // Because this runs after the barmark check, a page break on the first row
-                    // overrides it: remove page break is enabled and every new page button is
-                    // disabled.
+                    // overrides it: every new page button is disabled, and remove page break is
+                    // enabled unless the selection is locked.
                     if (MmDataManager.IsLineFlaggedAsPageBreak(selRow.DrawingSheetId, selRow.LineNo))
                     {
                         //If line is flagged as page break
-                        btnRemovePageBreak.Enabled = true;
-                        btnRibbonRemovePageBreak.Enabled = true;
+                        btnRemovePageBreak.Enabled = !selectionLocked;
+                        btnRibbonRemovePageBreak.Enabled = !selectionLocked;
                         btnNewpage.Enabled = false;
                         btnRibbonNewPage.Enabled = false;
                         barButtonNewPage.Enabled = false;
@@ -575,9 +629,17 @@
                             enableDelete = false;
                     }
 
-                    // Paste depends only on whether selGridRowsForPaste holds any entries, not on
-                    // what is currently selected.
-                    if (selGridRowsForPaste != null && selGridRowsForPaste.Length > 0)
+                    // A locked selection overrides whatever the rows themselves would allow.
+                    if (selectionLocked)
+                    {
+                        enableAttach = false;
+                        enableDettach = false;
+                        enableDelete = false;
+                    }
+
+                    // Paste needs entries in selGridRowsForPaste and a selection that is not
+                    // locked. The kind of rows currently selected does not matter.
+                    if (!selectionLocked && selGridRowsForPaste != null && selGridRowsForPaste.Length > 0)
                     {
                         btnPaste.Enabled = true;
                         btnRibbonPaste.Enabled = true;
